The colour picker reads the colour under the mouse from the screen. The value it reports is whatever the monitor shows at that point. Grid lines, markers, ROI frames and the information line overlay the image and change the result. So does any window lying on top of the control. When the view is zoomed, the screen shows smoothed pixels rather than the image's own values. The control should be able to report the colour of the displayed image itself at a screen point. It should also offer an optional average over a small square around that point, so measurements on noisy images are reliable.

Today the only way the control gets a colour for a point is GetPixelColor. Its comment says it reads one screen pixel. It truncates the point to integer screen coordinates and unpacks the COLORREF, with red in the lowest byte. The source of the value is the screen device context. Whatever is composited on the monitor at that coordinate is what the picker reports. That is correct for a "what does my screen show" tool. It is not what someone measuring a camera image wants.

This control draws a lot on top of the image. It has grid lines in a selectable colour, line, ellipse and text markers, two ROIs added when it loads, and an information line. If the mouse rests on a red grid line, the screen DC returns 0x000000FF. GetPixelColor turns that into red 255, green 0, blue 0, and the camera pixel underneath does not matter. The same happens when another window, or the histogram window, overlaps the display. When the view is zoomed, WPF scales the bitmap for the screen. The screen pixel is then probably an interpolated blend of neighbouring image pixels rather than a value from the image. On a noisy sensor a single pixel is also a poor measurement, and there is no way to ask for an average.

The image the user sees is a WriteableBitmap. The header comment says createNewBitmapSource allocates it and shows it in the display panel. That bitmap already holds the final display values after rotation, crop, Bayer conversion and gamma, and it holds none of the overlays. Reading from it answers the question the user is asking: what value does the displayed image have here. I keep the screen-based GetPixelColor exactly as it is. It is static, it is already used by the colour picker code with screen points, and it stays useful when the screen look is what matters. Next to it I add instance methods that work on the bitmap. GetPixelColor's comment gains a sentence saying that it includes overlays and covering windows, and which method avoids them.

The first step is mapping a screen point to a bitmap pixel, and I make it a public method of its own, GetDisplayedPixelPosition. A picker usually wants to show coordinates next to the colour, so the mapping is useful by itself. I go through the image element, _displayPanel.displayImage, and call PointFromScreen on it. That takes into account every transform between the screen and the element, including zoom and scroll. It is probably how zoom is applied, but even if zoom is a layout transform on a parent, PointFromScreen still returns coordinates in the element's own untransformed space. In that space ActualWidth and ActualHeight are the right scale. The pixel index is the local coordinate times PixelWidth over ActualWidth, rounded down with Math.Floor, and the same for Y. Floor and not a cast matters just left of or above the image. A cast would turn -0.4 into 0 and report a pixel for a point that is not on the image.

Take a 640x480 bitmap whose element is laid out at 1280x960. A local point of (301.0, 200.0) maps to pixel (150, 100). A point at local X of 1280.0 maps to 640, which fails the bound check. The method then returns false with x and y set to -1. The same happens when no bitmap exists yet, when the element is not visible, or when its size is still zero. PointFromScreen throws InvalidOperationException when the element has no presentation source, for example while a window is closing. I catch exactly that exception and report false. A colour probe should not bring down the UI.

GetDisplayedPixelColor builds on the mapping. It takes a square of ColorPickerSampleSize pixels centred on the mapped pixel and clips it to the image bounds. It copies those pixels with CopyPixels and averages each channel with rounding. The signature mirrors GetPixelColor's ref bytes, so a picker can switch between the two with almost no change. It returns a bool because, unlike the screen, the image can be missed. On failure red, green and blue are left as they were, so a caller that keeps the previous colour on a miss needs no extra handling.

Threading follows the pattern of the other public methods such as EnableWindow and SetDisplayWndInfo. If CheckAccess fails, the call re-runs synchronously on the UI thread through Dispatcher.Invoke. ref and out parameters cannot be captured in a lambda. So the off-thread branch copies them into locals, runs the call on the dispatcher with those locals, and copies the results back. BitmapSource.CopyPixels needs dispatcher access to the bitmap, so reading on the UI thread is required, not only tidy.

The sample size is a property with a backing field next to the other colour picker fields. The default is 1, which keeps single-pixel behaviour unless a caller asks for more. The setter accepts only odd values from 1 to a MAX_COLOR_PICKER_SAMPLE_SIZE constant of 15. An odd size keeps the square centred on the picked pixel, and the upper bound keeps each copy small. Any other value throws ArgumentOutOfRangeException rather than being silently adjusted. I considered rounding even values up. A caller asking for 4 and getting 5 without knowing is worse than a clear error. The constant follows the naming of the existing MAX_COMMENT_LENGTH.

Clipping at the border gives smaller squares there, and the average uses the real pixel count, not the nominal one. With a size of 3 at pixel (0, 0) the area is 2x2. For Gray8 values 10, 11, 12 and 13 the sum is 46 and the count is 4. The rounded mean (46 + 2) / 4 gives 12, the same in all three channels. A single pixel at size 1 returns its own value unchanged, since (v + 0) / 1 is v.

The pixel format decides how the bytes are read. Gray8 is one byte copied to all channels. Bgr24 and Rgb24 are three bytes in their respective orders. Bgr32, Bgra32 and Pbgra32 are four bytes in BGRA order. Pbgra32 stores premultiplied colour. For partly transparent pixels I divide back by alpha and cap at 255, and fully transparent pixels count as black. For example b 64, g 32, r 128 with alpha 128 becomes red 255, green 63 and blue 127 in integer arithmetic. Any other format, such as indexed or 16-bit gray, returns false instead of a wrong colour. Adding a format later means adding one branch. The copy stride is the area width times bytes per pixel, which is exact for every supported format.

I kept the averaging in a private static helper that takes the BitmapSource and the Int32Rect. It depends only on its arguments, so it is easy to test alone. It also does not care which bitmap it reads. That leaves room to point it at another surface later without touching the mapping code.

None of this changes existing callers. GetPixelColor keeps its signature, its static modifier and its screen-based result. The DLL imports are untouched. No field that other parts of the class use is renamed or retyped. The only class-wide change to state is the new sample-size field, and nothing outside the new methods reads it. The header comment gets a sentence about reading colours from the bitmap, because it currently describes screen reading as the only way.

A test should pin down several things. The mapping should give (150, 100) for the 2x layout example, and false plus -1 for points left of, right of, above and below the image, including small negative fractions. Averaging should give 12 for the clipped 2x2 gray corner. Pbgra32 should unpremultiply as in the example above, and a Bgr32 pixel should keep its channels in the right order. The property should reject 0, 2 and 17 and accept 1 and 15. Calling from a worker thread should return the same values as calling on the UI thread, with the ref bytes written back. On a miss, preset ref values should stay unchanged.

@@ -3,7 +3,9 @@
  * rotation, flip, crop, Bayer and gamma factors, brightness and contrast, grid lines, markers, an
  * information line and a histogram window. It declares native routines from ImageConverter.dll
  * that work on raw image pointers, and Win32 calls for reading screen pixels and moving the
- * cursor. createNewBitmapSource must run before anything is drawn, because it allocates the
+ * cursor. Colours can also be read straight from the displayed bitmap, averaged over a small
+ * square, so that overlays and other windows do not change them. createNewBitmapSource must
+ * run before anything is drawn, because it allocates the
  * WriteableBitmap shown in the display panel, a matching RenderTargetBitmap and a byte buffer of
  * the same size. Most public methods can be called from any thread: they check dispatcher access
  * and re-run themselves synchronously on the UI thread. The constructor sets up marker tables, the
@@ -347,6 +349,14 @@
         /// </summary>
         private System.Windows.Media.SolidColorBrush[] _availableBrushes;
         private string[] _availableBrushNames;
+
+        /// <summary>
+        /// Edge length, in pixels of the displayed bitmap, of the square that
+        /// GetDisplayedPixelColor averages. Always odd so the square is centred on the picked
+        /// pixel; 1 reads the single pixel only.
+        /// </summary>
+        private int _colorPickerSampleSize = 1;
+        private const int MAX_COLOR_PICKER_SAMPLE_SIZE = 15;
         #endregion
 
         #region interpolation
@@ -409,6 +419,8 @@
         /// Reads the colour of one screen pixel. The point is truncated to integer screen
         /// coordinates, and the DC is released before the value is unpacked. Red sits in the lowest
         /// byte of the COLORREF; for example, 0x00336699 gives red 0x99, green 0x66 and blue 0x33.
+        /// The result is what the screen shows, including grid lines, markers, ROIs and any window
+        /// lying on top of the control; GetDisplayedPixelColor reads the displayed bitmap instead.
         /// </summary>
         private static void GetPixelColor(System.Windows.Point point, ref byte red, ref byte green, ref byte blue)
         {
@@ -419,6 +431,203 @@
             blue = (byte)((pixel >> 16) & 0xFF);
             green = (byte)((pixel >> 8) & 0xFF);
             red = (byte)(pixel & 0xFF);
+        }
+
+        /// <summary>
+        /// Maps a point in screen coordinates onto the pixel of the displayed bitmap that lies
+        /// under it. The mapping goes through the image element, so transforms between the screen
+        /// and the element, such as zoom and scrolling, are taken into account. Returns false when
+        /// no bitmap is shown, the image element is not visible or the point lies outside the
+        /// image; x and y are -1 in that case.
+        /// </summary>
+        public bool GetDisplayedPixelPosition(System.Windows.Point screenPoint, out int x, out int y)
+        {
+            if (!this.CheckAccess())
+            {
+                int resultX = -1;
+                int resultY = -1;
+                bool result = false;
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    result = GetDisplayedPixelPosition(screenPoint, out resultX, out resultY);
+                }));
+                x = resultX;
+                y = resultY;
+                return result;
+            }
+
+            x = -1;
+            y = -1;
+
+            WriteableBitmap bitmap = _writeableBitmap;
+            FrameworkElement imageElement = _displayPanel.displayImage;
+            if (bitmap == null || !imageElement.IsVisible ||
+                imageElement.ActualWidth <= 0 || imageElement.ActualHeight <= 0)
+            {
+                return false;
+            }
+
+            System.Windows.Point localPoint;
+            try
+            {
+                localPoint = imageElement.PointFromScreen(screenPoint);
+            }
+            catch (InvalidOperationException)
+            {
+                // The element is not connected to a presentation source, for example while the
+                // window is being closed.
+                return false;
+            }
+
+            // Math.Floor rather than a cast, so points slightly left of or above the image do not
+            // end up on pixel 0.
+            int pixelX = (int)Math.Floor(localPoint.X * bitmap.PixelWidth / imageElement.ActualWidth);
+            int pixelY = (int)Math.Floor(localPoint.Y * bitmap.PixelHeight / imageElement.ActualHeight);
+
+            if (pixelX < 0 || pixelX >= bitmap.PixelWidth ||
+                pixelY < 0 || pixelY >= bitmap.PixelHeight)
+            {
+                return false;
+            }
+
+            x = pixelX;
+            y = pixelY;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the colour of the displayed image under a screen point from the bitmap itself
+        /// rather than from the screen. Grid lines, markers, ROIs, the information line and windows
+        /// lying on top of the control therefore do not affect the result, and zoomed views give
+        /// the pixel values instead of the smoothed screen colours. The colour is the rounded
+        /// average of a square of ColorPickerSampleSize pixels centred on the mapped pixel and
+        /// clipped at the image border. Gray images give the same value in all three channels.
+        /// Returns false and leaves red, green and blue unchanged when the point does not lie over
+        /// the image or the bitmap format cannot be read.
+        /// </summary>
+        public bool GetDisplayedPixelColor(System.Windows.Point screenPoint, ref byte red, ref byte green, ref byte blue)
+        {
+            if (!this.CheckAccess())
+            {
+                byte resultRed = red;
+                byte resultGreen = green;
+                byte resultBlue = blue;
+                bool result = false;
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    result = GetDisplayedPixelColor(screenPoint, ref resultRed, ref resultGreen, ref resultBlue);
+                }));
+                red = resultRed;
+                green = resultGreen;
+                blue = resultBlue;
+                return result;
+            }
+
+            int pixelX;
+            int pixelY;
+            if (!GetDisplayedPixelPosition(screenPoint, out pixelX, out pixelY))
+            {
+                return false;
+            }
+
+            WriteableBitmap bitmap = _writeableBitmap;
+            int halfSize = _colorPickerSampleSize / 2;
+            int left = Math.Max(0, pixelX - halfSize);
+            int top = Math.Max(0, pixelY - halfSize);
+            int right = Math.Min(bitmap.PixelWidth - 1, pixelX + halfSize);
+            int bottom = Math.Min(bitmap.PixelHeight - 1, pixelY + halfSize);
+
+            return ReadAveragedColor(bitmap, new Int32Rect(left, top, right - left + 1, bottom - top + 1),
+                                     ref red, ref green, ref blue);
+        }
+
+        /// <summary>
+        /// Copies the pixels of area out of bitmap and averages them per channel with rounding.
+        /// Supports Gray8, Bgr24, Rgb24, Bgr32, Bgra32 and Pbgra32; premultiplied pixels are
+        /// converted back to straight colour first. Returns false for any other format and then
+        /// leaves red, green and blue unchanged.
+        /// </summary>
+        private static bool ReadAveragedColor(BitmapSource bitmap, Int32Rect area, ref byte red, ref byte green, ref byte blue)
+        {
+            System.Windows.Media.PixelFormat format = bitmap.Format;
+            int bytesPerPixel;
+            if (format == PixelFormats.Gray8)
+            {
+                bytesPerPixel = 1;
+            }
+            else if (format == PixelFormats.Bgr24 || format == PixelFormats.Rgb24)
+            {
+                bytesPerPixel = 3;
+            }
+            else if (format == PixelFormats.Bgr32 || format == PixelFormats.Bgra32 ||
+                     format == PixelFormats.Pbgra32)
+            {
+                bytesPerPixel = 4;
+            }
+            else
+            {
+                return false;
+            }
+
+            int stride = area.Width * bytesPerPixel;
+            byte[] pixels = new byte[stride * area.Height];
+            bitmap.CopyPixels(area, pixels, stride, 0);
+
+            long sumRed = 0;
+            long sumGreen = 0;
+            long sumBlue = 0;
+            int count = area.Width * area.Height;
+
+            for (int offset = 0; offset < pixels.Length; offset += bytesPerPixel)
+            {
+                int r;
+                int g;
+                int b;
+                if (bytesPerPixel == 1)
+                {
+                    r = pixels[offset];
+                    g = r;
+                    b = r;
+                }
+                else if (format == PixelFormats.Rgb24)
+                {
+                    r = pixels[offset];
+                    g = pixels[offset + 1];
+                    b = pixels[offset + 2];
+                }
+                else
+                {
+                    b = pixels[offset];
+                    g = pixels[offset + 1];
+                    r = pixels[offset + 2];
+
+                    if (format == PixelFormats.Pbgra32)
+                    {
+                        int alpha = pixels[offset + 3];
+                        if (alpha == 0)
+                        {
+                            r = 0;
+                            g = 0;
+                            b = 0;
+                        }
+                        else if (alpha < 255)
+                        {
+                            r = Math.Min(255, r * 255 / alpha);
+                            g = Math.Min(255, g * 255 / alpha);
+                            b = Math.Min(255, b * 255 / alpha);
+                        }
+                    }
+                }
+
+                sumRed += r;
+                sumGreen += g;
+                sumBlue += b;
+            }
+
+            red = (byte)((sumRed + count / 2) / count);
+            green = (byte)((sumGreen + count / 2) / count);
+            blue = (byte)((sumBlue + count / 2) / count);
+            return true;
         }
 
         /// <summary>
@@ -503,6 +712,26 @@
             set
             {
                 _isFitToWindow = value;
+            }
+        }
+
+        /// <summary>
+        /// Edge length of the square area, in pixels of the displayed image, that
+        /// GetDisplayedPixelColor averages. Must be an odd number from 1 to
+        /// MAX_COLOR_PICKER_SAMPLE_SIZE; 1 reads only the pixel under the point and 3 averages
+        /// that pixel with its eight neighbours. Other values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int ColorPickerSampleSize
+        {
+            get { return _colorPickerSampleSize; }
+            set
+            {
+                if (value < 1 || value > MAX_COLOR_PICKER_SAMPLE_SIZE || (value % 2) == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The sample size must be an odd number between 1 and " + MAX_COLOR_PICKER_SAMPLE_SIZE + ".");
+                }
+                _colorPickerSampleSize = value;
             }
         }
 
